Heartbeat always reports the connector as healthy, even on a machine where the native Therefore client library is missing or not registered. The problem only shows up later, when the first action fails in CreateClient with BadRequest. Heartbeat should report an unhealthy connector as soon as the client library is unavailable, and log the same explanation that CreateClient gives, so the host can flag the setup problem early.

Today Heartbeat is a one-line method that returns true without doing any work, and the doc comment above it says so. The only place that checks whether the native client is installed is CreateClient. There, a false result from COM.ThereforeClient.IsClientInstalled() logs an Error message and returns BadRequest. So the connector looks fine to whatever polls Heartbeat, and a missing or unregistered TheAPI.dll is only discovered when a user runs an action. The check is cheap and needs no credentials or pool, which makes it a natural fit for a liveness probe.

To avoid two copies of the check and its log text drifting apart, I want a small private helper. It calls IsClientInstalled, returns true when the client is present, and otherwise logs the existing Error message before returning false. CreateClient then uses the helper and still returns its own BadRequest text, which differs slightly from the log text by ending in "on EIS", so the result a caller sees stays the same. Heartbeat returns the helper's answer. I am deliberately not building the pool or logging on in Heartbeat. That would need connection settings, which Heartbeat does not receive, and it would also create the pool as a side effect, while the class comments say the pool is created lazily on the first CreateClient call. I also leave Load alone. A connector should still load on a machine without the client, so that the setting definitions remain usable.

In CreateClient the install check sits inside the try block, so an exception thrown by the COM probe becomes BadRequest. Heartbeat has no such protection, and an exception escaping a heartbeat is probably worse than a false result. So Heartbeat wraps the call, logs any exception at Warning through LogException as CreateClient does, and returns false. Only Heartbeat's doc comment changes; the rest of the comment about Load and lazy pool creation stays true.

For example, on a machine where IsClientInstalled() returns false, Heartbeat currently returns true and logs nothing. With the new code it returns false and logs "Unable to connect. Please ensure Therefore client is installed and API (TheAPI.dll) is registered" at Error. CreateClient on that machine still returns BadRequest with the "…registered on EIS" message and logs the same Error line once, as it does now. On a machine where the client is installed, Heartbeat returns true both before and after, and CreateClient goes on to the pool exactly as before.

A test should pin down three cases. First, Heartbeat returns false and logs the Error message when the client is absent. Second, it returns true and logs nothing when the client is present. Third, CreateClient's status and error text are unchanged in the absent case, with the log message written only once.

@@ -64,11 +64,11 @@
                 var connection_params = settings.LoadConnectionParams();
 
                 // Verify that Therefore client is installed
-                if (!COM.ThereforeClient.IsClientInstalled())
+                if (!CheckClientInstalled(context))
                 {
                     // This check runs before the pool is touched, so a missing native client
-                    // returns BadRequest without creating a pool.
-                    context.LogDebugMessage(LogLevel.Error, "Unable to connect. Please ensure Therefore client is installed and API (TheAPI.dll) is registered");
+                    // returns BadRequest without creating a pool. The helper has already logged
+                    // the reason.
                     return new ActionResult(StatusCodes.BadRequest, "Unable to connect. Please ensure Therefore client is installed and API (TheAPI.dll) is registered on EIS");
                 }
 
@@ -141,12 +141,38 @@
         }
 
         /// <summary>
-        /// Heartbeat and Load return true without doing any work; the pool is set up later, on the
-        /// first CreateClient call.
-        /// </summary>
-        public bool Heartbeat(IContext context) => true;
+        /// Heartbeat reports whether the native client library is installed, so a missing or
+        /// unregistered client shows up before any action runs. It never builds the pool.
+        /// </summary>
+        public bool Heartbeat(IContext context)
+        {
+            try
+            {
+                return CheckClientInstalled(context);
+            }
+            catch (Exception ex)
+            {
+                context.LogException(LogLevel.Warning, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Load returns true without doing any work; the pool is set up later, on the first
+        /// CreateClient call.
+        /// </summary>
 
         public bool Load(IContext context) => true;
+
+        // Shared by CreateClient and Heartbeat so both report a missing client the same way
+        private static bool CheckClientInstalled(IContext context)
+        {
+            if (COM.ThereforeClient.IsClientInstalled())
+                return true;
+
+            context.LogDebugMessage(LogLevel.Error, "Unable to connect. Please ensure Therefore client is installed and API (TheAPI.dll) is registered");
+            return false;
+        }
 
         public bool Unload(IContext context)
         {
